Once four digits are typed on the grown-up lock screen and they are wrong, the screen gets stuck. The keypad stops responding and the wrong digits stay in the input until the user presses back once for each digit. That is confusing for the parent it is meant for.

There is a second problem. In the short pause before a correct code opens settings, the user can press back and retype the last digit. That counts the unlock twice and opens the settings screen twice.

A wrong full code should clear itself so the user can try again. A complete entry should not be changeable while its result is pending.

Today OnNumberClick appends digits only while inputTxt.Length is below 4. When a digit brings the length to exactly 4 and inputTxt equals code, it schedules OnStringMatch with a 0.2 second Invoke. Nothing handles a four-character entry that does not match. The comment above the length check says so itself: the entry stays on screen until the back button removes digits, because nothing else clears it. A user who mistypes sees the keypad go dead with no hint that the code was wrong.

OnInputBack has no notion of a finished entry. On non-empty input it always drops the last character, or clears the last remaining one and hides backBtn. With code "4077", typing 4, 0, 7, 7 schedules OnStringMatch. If back is pressed within the next 0.2 seconds, inputTxt becomes "407". Typing 7 again makes it "4077" once more and schedules a second Invoke. OnStringMatch then runs twice. Constants.SettingsOpenCnt ends at 2 rather than 1, and SettingScreen is spawned twice. A wrong entry such as "4078" has no such race, but it needs back and a retype just to try again.

I want one idea to cover both cases: a complete entry is settled. When the fourth character arrives, the keypad locks. Then either OnStringMatch or a new reset routine is scheduled, depending on whether the entry matches. While the lock holds, both OnNumberClick and OnInputBack return immediately. A private bool field holds the lock. Start does not touch it, so it begins false.

For the wrong case, the reset routine runs 0.5 seconds after the fourth digit, so the wrong code is visible briefly. It sets inputTxt to string.Empty, writes that to the InputText label, hides backBtn and releases the lock. This is exactly what OnInputBack already does when it clears the last single character, so the screen ends in the same state as a manual clear. I keep the same FindChild lookup style the rest of the file uses and do not cache the label.

For the right case, OnStringMatch releases the lock as its first step and leaves the rest of its body unchanged. I considered keeping the keypad locked for good after a match. The settings screen is spawned over this one, though, and this screen may well be seen again afterwards. A permanent lock would then leave a dead keypad. Releasing the lock keeps today's behaviour once settings has opened: the entry still reads four characters, back still works, and retyping the code opens settings again. Only the 0.2 second window is closed.

There is a small behavioural detail. I put the guard before StackManager.Instance.PlayAudio in both handlers, so input ignored during the lock makes no click sound. That matches OnNumberClick, which already plays nothing once the length reaches 4. OnInputBack on an empty entry still plays its sound, because that check sits after the guard and is untouched.

Another question is the close button. If it is pressed while a reset or match is pending, StackManager.close probably destroys this screen, and Unity drops Invoke calls on a destroyed behaviour. So I leave OnCloseButtonPressed alone, and the close path that StackManager takes through it is unaffected. The comment above the length check becomes false and needs rewriting, and the match comment needs to mention the lock. The match condition itself stays the same: exactly four characters equal to code.

With code "4077", entering "4078" today leaves "4078" on screen and ignores further digits. After the change, digits and back are ignored for 0.5 seconds, then the label clears and backBtn hides. Entering "4077" then back then 7 today runs OnStringMatch twice. After the change, the back press inside the 0.2 seconds is ignored and OnStringMatch runs once, leaving SettingsOpenCnt at 1.

A test should cover four cases:
- A wrong four-digit entry ends with empty input, backBtn inactive and the keypad accepting digits again.
- Back and digit presses during the pending window leave inputTxt unchanged.
- A correct entry increments SettingsOpenCnt only once.
- After OnStringMatch, back works again.

@@ -18,6 +18,8 @@
 	private string inputTxt;
 	private string code;
 	private GameObject backBtn;
+	// Set once four characters are entered, until the match or the wrong-code reset has run.
+	private bool entryLocked;
 	
 	void Start () {	
 		StackManager.close ();
@@ -99,8 +101,13 @@
 
 	public void OnNumberClick(string num){
 
-        // Input stops at four characters. A wrong four-digit entry stays on screen until the back
-        // button removes digits, because nothing else here clears it.
+        // A complete entry is being checked; ignore further digits until it is settled.
+        if (entryLocked)
+        {
+            return;
+        }
+        // Input stops at four characters. A wrong four-digit entry is cleared by OnWrongCode
+        // shortly after the fourth digit, so the user can try again.
         if (inputTxt.Length < 4)
         {
 			StackManager.Instance.PlayAudio();
@@ -110,16 +117,29 @@
 				backBtn.SetActive(true);
 			}
             // The match is checked only at exactly four characters; OnStringMatch then runs 0.2 s
-            // later, after the fourth digit has been drawn.
-            if (inputTxt.Length == 4 && inputTxt == code)
+            // later, after the fourth digit has been drawn. The keypad stays locked until then, so
+            // the same entry cannot be changed and matched a second time.
+            if (inputTxt.Length == 4)
             {
-                Invoke("OnStringMatch", 0.2f);
+                entryLocked = true;
+                if (inputTxt == code)
+                {
+                    Invoke("OnStringMatch", 0.2f);
+                }
+                else
+                {
+                    Invoke("OnWrongCode", 0.5f);
+                }
 			}	
 
         }
     }
 
 	public void OnInputBack(){
+		// A complete entry is being checked; it cannot be edited until it is settled.
+		if(entryLocked){
+			return;
+		}
 		StackManager.Instance.PlayAudio();
 		// With more than one character the last one is dropped. With exactly one, the text is
 		// cleared and the back button hidden. On empty input only the click sound plays.
@@ -146,8 +166,19 @@
 		StackManager.SpawnObjectFromResource ("UIPrefeb", "MainScreen", true);		
 	}
 
+    // Clears a wrong four-digit entry the same way the back button clears the last character,
+    // then opens the keypad again.
+    void OnWrongCode()
+    {
+		inputTxt = string.Empty;
+		container.FindChild ("InputText").GetComponent <Text> ().text = inputTxt;
+		backBtn.SetActive(false);
+		entryLocked = false;
+    }
+
     void OnStringMatch()
     {
+		entryLocked = false;
 		// SettingsOpenCnt lives in Constants, so the saved SessionCount goes up only on the unlock
 		// that brings that counter to 1.
 		Constants.SettingsOpenCnt ++;
